The cases for finished decryption and for building the access control list that go through a single protected library cannot tell "the right portal" from "the only portal". A server that dropped every portal when one library is decrypted, or a list that mixed up two libraries' keys, would still pass them.

We want cases with the Docs and Archive libraries both active. Decrypting one must leave the other protected and its key served. Each list entry must carry its own library's key and paths. A library missing from the topology must drop out alone.

The need shows in how the neighbouring cases are set up. `DecryptedComplete_WithoutTheLibrary_KeepsThePortal` and `BuildAccessControlList_LeavesOutAPortalMissingFromTheTopology` each call `ProtectLibrary()` once, with its defaults, so only the Docs portal exists. With one portal in the store, an implementation that picks by name or id and one that takes whatever is there behave alike. The selection itself, which is the part that can go wrong in real use, goes unchecked in cases of that shape.

The helper already offers what I need. `ProtectLibrary` picks the portal name from `libraryId`: `LibraryId` gives `PortalName`, and any other id gives the Archive name. Calling it a second time with `ArchiveId` therefore yields a second portal under its own name. I prefer this to a new helper that builds two libraries at once, because that would repeat the same set-up and leave two descriptions of it to keep in step.

One awkward spot is that the Archive name exists only as a literal inside that conditional, while `PortalName` is a constant. A case that checks the Archive entry's absolute path would have to repeat the literal. I give it a constant, `ArchiveName`, beside `PortalName`, and let the helper use it. `ProtectLibrary(ArchiveId)` passes "http://sp/Archive" to the insert under the present lines and passes the same string afterwards, so existing callers see no difference.

For finished decryption, the new case protects both libraries, reads the Archive key, and then sends `DecryptedComplete` naming `PortalName`. The active portals must then come down to exactly one, whose `Id` is the Archive portal's. If the server cleared everything, `Single()` would throw on an empty result; if it removed the wrong portal, the ids would differ. With only Docs protected, the first of these faults leaves the same empty store as correct behaviour. I also request the Archive key afterwards and expect "Active#" followed by its `ActualKey`, because a portal that survives without its key would leave that library's files unreadable.

For the list, I protect both libraries and look up each entry by `ListId`, since nothing here promises an order and I don't want the case to depend on one. The Docs entry must have the Docs key's `KeyGuid`, and the Archive entry must have its own `KeyGuid` and `ActualKey`, "/Archive" as its relative path and `ArchiveName` as its absolute path. A builder that resolved the key once and reused it would give both entries the same `KeyGuid`, and one of the two comparisons would fail. Asserting a count of two first keeps duplicates or omissions from hiding behind the lookups.

The topology case complements the present one, which works with topo.xml gone altogether. There, every portal is missing, so the case cannot show whether one absent library spoils the others. I load the file, remove only the `library` element whose `id` is `ArchiveId`, and save it again. The portals stay as they were, so both are still active when the list is built. The outcome must be a single entry with `ListId` equal to `LibraryId`; an empty list or an exception would mean that one stale portal takes the rest down with it.

Order matters in that set-up. The file has to be changed after the second `ProtectLibrary` call, because the helper probably writes the whole topology each time and would put the Archive library back. Loading it as an `XElement` needs only the LINQ to XML types that the fixture code already uses, so no new import is required.

I leave out a two-library run of the poller. It probably pushes changes as it notices them, so it could send a list between the two inserts, and a check on its first push would then depend on timing. What I do rely on, and what a run still has to confirm, is that inserting a second active portal gives it an active key of its own, just as the first one gets. If it doesn't, the new cases should fail clearly at the key lookup or at the key comparison.

@@ -49,6 +49,7 @@
         protected const string LibraryId = "33333333-3333-3333-3333-333333333333";
         protected const string ArchiveId = "44444444-4444-4444-4444-444444444444";
         protected const string PortalName = "http://sp/Docs";
+        protected const string ArchiveName = "http://sp/Archive";
 
         protected KMInstallFolder()
         {
@@ -109,7 +110,7 @@
             }
             // LibraryId maps to PortalName; any other id, such as ArchiveId, gets the Archive
             // portal name.
-            return new PortalService().Insert(libraryId == LibraryId ? PortalName : "http://sp/Archive", new AccessListService().GetAll().Single().Id,
+            return new PortalService().Insert(libraryId == LibraryId ? PortalName : ArchiveName, new AccessListService().GetAll().Single().Id,
                 new PolicyService().GetAll().Single(p => p.PolicyName == "Yearly").Id, libraryId, false, active, 256, true);
         }
 
@@ -319,6 +320,20 @@
         }
 
         [Fact]
+        public void DecryptedComplete_KeepsThePortalOfAnotherLibrary()
+        {
+            ProtectLibrary();
+            Portal archive = ProtectLibrary(ArchiveId);
+            Key archiveKey = KeyOf(archive);
+
+            Send(CPCommand.DecryptedComplete, "SharePoint Lens;#Three;#2024-03-04 05:06:07;#Decrypted all files;#" + PortalName);
+
+            // Archive is still encrypted, so its portal must stay and its key must still be given.
+            Assert.Equal(archive.Id, new PortalService().GetActivePortal().Single().Id);
+            Assert.Equal("Active#" + archiveKey.ActualKey, Send(CPCommand.RequestDEK, archiveKey.KeyGuid));
+        }
+
+        [Fact]
         public void DecryptedComplete_WithoutTheLibrary_KeepsThePortal()
         {
             ProtectLibrary();
@@ -399,6 +414,38 @@
             Assert.Equal("Active", acl.KeyState);
             Assert.Equal((int)AccessControlListType.BlockAdmins, acl.AccessType);
             Assert.Equal("256 bits", acl.KeyLength);
+        }
+
+        [Fact]
+        public void BuildAccessControlList_GivesEachPortalItsOwnLibraryAndKey()
+        {
+            Key docsKey = KeyOf(ProtectLibrary());
+            Key archiveKey = KeyOf(ProtectLibrary(ArchiveId));
+
+            AclDTO[] acls = DTOUtil.BuildAccessControlList(new PortalService().GetActivePortal()).ToArray();
+
+            Assert.Equal(2, acls.Length);
+            // Looked up by library, as the order of the entries is not fixed.
+            Assert.Equal(docsKey.KeyGuid, acls.Single(a => a.ListId == LibraryId).KeyGuid);
+            AclDTO archive = acls.Single(a => a.ListId == ArchiveId);
+            Assert.Equal(archiveKey.KeyGuid, archive.KeyGuid);
+            Assert.Equal(archiveKey.ActualKey, archive.ActualKey);
+            Assert.Equal("/Archive", archive.ListRelativePath);
+            Assert.Equal(ArchiveName, archive.ListAbsolutePath);
+        }
+
+        [Fact]
+        public void BuildAccessControlList_KeepsTheOtherPortalWhenOneLibraryLeftTheTopology()
+        {
+            ProtectLibrary();
+            ProtectLibrary(ArchiveId);
+            // Only the Archive library goes from topo.xml; both portals are still active.
+            string path = Path.Combine(Folder, "topo.xml");
+            XElement topo = XElement.Load(path);
+            topo.Descendants("library").Single(e => e.Attribute("id").Value == ArchiveId).Remove();
+            topo.Save(path);
+
+            Assert.Equal(LibraryId, DTOUtil.BuildAccessControlList(new PortalService().GetActivePortal()).Single().ListId);
         }
 
         [Fact]
